Some Revit identifier names exist in more than one class. Text, for example, is both a string spec and a parameter group. GetForgeIdObject takes only the bare property name, so the first class searched always wins and the group of the same name cannot be requested.

Let callers put the class in front of the name, as they would in C#: GroupTypeId.Text, String.Text, SpecTypeId.String.Text or the full namespace form, in any letter case. Bare names, raw type id strings containing dots, and qualified names that match no property must resolve as they do today. Document the accepted forms.

GetObject walks a fixed list of Revit identifier classes and returns the first public static property whose name equals paramTypeName, ignoring case. The list starts with Autodesk.Revit.DB.SpecTypeId and ends with Autodesk.Revit.DB.GroupTypeId. A property name shared by two of these classes therefore always resolves to the earlier one, and the existing comment says as much: the first class holding a matching property wins. For a caller who wants the later class, that rule leaves no way out, because the only input is the bare name.

Text is the clearest example. The Revit API has it as a string spec under SpecTypeId.String and also as a parameter group under GroupTypeId. Today "Text" gives the string spec, because GroupTypeId is searched last. If the caller writes "GroupTypeId.Text" instead, the whole string goes to GetProperty as a property name. No property has a dot in its name, so nothing matches, and the method ends by wrapping the string in new ForgeTypeId("GroupTypeId.Text"). That object is not null and looks like a result, but it is not the id of any group.

Reordering the list would only move the problem: with GroupTypeId first, the string spec would become the unreachable one, and every caller that passes "Text" today would get a different id. A second parameter for the class would work, but the input here is a text name, which probably comes from a configuration file or a table in many cases. A name that carries its own class fits that better, needs no new signature, and is already how the identifier is written in C#.

So I split the name at its last dot. The part after the dot is propertyName and the part before it is qualifier; without a dot, qualifier stays null and propertyName is the name as given. Inside the loop over ClassNames, a class that does not fit the qualifier is skipped before the assemblies are searched. For a bare name nothing is skipped, so the same classes are searched in the same order and the first match still wins.

The class names use "+" for nested types, as reflection requires, while a caller will write a dot. MatchesQualifier therefore replaces "+" with "." before comparing. It then asks whether the dotted class name ends with the qualifier, and it puts a dot in front of both sides. That leading dot does two things: the match can only begin at a whole name segment, and the full name Autodesk.Revit.DB.GroupTypeId matches as well as the short one. The comparison is OrdinalIgnoreCase, because the property lookup already ignores case and it would be odd for half of the name to be stricter.

With the new lines, "GroupTypeId.Text" gives the qualifier "GroupTypeId" and the property name "Text". SpecTypeId and its nested classes are skipped, GroupTypeId is searched, and its Text property supplies the id. "SpecTypeId.String.Text" splits into "SpecTypeId.String" and "Text"; only Autodesk.Revit.DB.SpecTypeId+String ends that way once its plus sign is a dot. "SpecTypeId.Text" means SpecTypeId itself and not its nested classes, just as in C#, so unless that class has such a property the string is still wrapped as it stands.

The input I have to be careful with is a raw type id, since those contain dots too. Take "autodesk.spec.aec:length-2.0.0": the last dot gives the qualifier "autodesk.spec.aec:length-2.0", which is not the end of any class name, so every class is skipped and the string is wrapped whole, exactly as now. A name that starts with a dot has an empty qualifier, which also matches no class, and it too is wrapped unchanged. When the class is right but the property does not exist, as in "GroupTypeId.Nothing", the fallback must use paramTypeName and not propertyName, so that the caller still gets the full string it passed. The same holds for the fallback behind the ?? operator.

The cache needs no change in behaviour. Its key is the trimmed name including any class, so "Text" and "GroupTypeId.Text" are separate entries and cannot overwrite each other. "String.Text" and "SpecTypeId.String.Text" also get one entry each although they resolve to the same property, which costs only one extra search. I note this beside the existing explanation of the key.

The accepted forms have to be documented where a caller can find them. At the moment the XML comment stands directly above the _specTypes field, so it documents the private dictionary and GetForgeIdObject shows nothing. I move the field above the comment, which attaches the text to the method, and describe the qualified form in the param element. In the property lookup I also keep the PropertyInfo in a local variable, because the same long GetProperty call is otherwise written twice and both copies would need the new name.

A test needs the Revit API assembly loaded. It should pin that "Text" still equals SpecTypeId.String.Text, that "GroupTypeId.Text" equals GroupTypeId.Text, and that asking for both in either order gives the same two ids. It should also cover the short, nested and full forms, a lower-case form, and the two fallbacks: a raw id with dots and a known class with an unknown property, each of which must come back with its TypeId equal to the input.

@@ -2,7 +2,10 @@
  * Resolves a text type name to a Revit ForgeTypeId and caches the result per name.
  * GetForgeIdObject trims the name and checks a static dictionary. On a miss, GetObject uses
  * reflection to search a fixed list of Revit identifier classes across every loaded assembly for a
- * matching public static property. If no property matches, the name itself is wrapped as the id.
+ * matching public static property. A name may carry its class in front, as in "GroupTypeId.Text" or
+ * "SpecTypeId.String.Text"; then only that class is searched, which reaches a property whose plain
+ * name is also found in an earlier class. If no property matches, the name itself is wrapped as the
+ * id.
  * The resolved value is then stored so later calls skip the reflection search.
  */
 using System.Collections.Generic;
@@ -14,12 +17,16 @@
 {
     public class ParamTypeToSpecTypeId
     {
+        private static Dictionary<string, ForgeTypeId> _specTypes = new Dictionary<string, ForgeTypeId>();
+
         /// <summary>
         /// 將參數型別名稱：getype +文字轉換成 SpecTypeId 物件
         /// </summary>
-        /// <param name="paramTypeName">參數型別名稱</param>
+        /// <param name="paramTypeName">
+        /// 參數型別名稱，可在前面加上類別名稱以指定搜尋的類別（不分大小寫），
+        /// 例如 "Text"、"GroupTypeId.Text"、"String.Text" 或 "SpecTypeId.String.Text"
+        /// </param>
         /// <returns>SpecTypeId 物件</returns>
-        private static Dictionary<string, ForgeTypeId> _specTypes = new Dictionary<string, ForgeTypeId>();
         public static ForgeTypeId GetForgeIdObject(string paramTypeName)
         {
             if (paramTypeName != null)
@@ -31,7 +38,8 @@
 
             // The cache key is the trimmed name with case kept, so " Length " and "Length" share
             // one entry, while "length" gets its own entry even though the case-insensitive search
-            // below resolves it to the same property.
+            // below resolves it to the same property. A class in front of the name is part of the
+            // key, so "Text" and "GroupTypeId.Text" never share an entry.
             if (_specTypes.ContainsKey(paramTypeName))
             {
                 ftype = _specTypes[paramTypeName];
@@ -57,8 +65,9 @@
                 return new ForgeTypeId();
             }
 
-            // The order matters because the first class holding a matching property wins. The "+"
-            // form is how reflection names a nested type.
+            // The order matters because the first class holding a matching property wins, so a plain
+            // "Text" finds SpecTypeId.String before GroupTypeId. The "+" form is how reflection
+            // names a nested type.
             string[] ClassNames = new string[]
             {
                 "Autodesk.Revit.DB.SpecTypeId",
@@ -69,25 +78,57 @@
                 "Autodesk.Revit.DB.GroupTypeId",
             };
 
+            // Everything before the last dot names the class. Raw type ids contain dots as well, but
+            // their front part fits none of the classes, so they end up in the fallback below.
+            string qualifier = null;
+            string propertyName = paramTypeName;
+            int lastDot = paramTypeName.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                qualifier = paramTypeName.Substring(0, lastDot);
+                propertyName = paramTypeName.Substring(lastDot + 1);
+            }
+
             foreach (string className in ClassNames)
             {
+                if (!MatchesQualifier(className, qualifier))
+                {
+                    continue;
+                }
+
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     var type = asm.GetType(className);
                     if (type != null)
                     {
-                        if (type.GetProperty(paramTypeName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase) != null)
+                        PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                        if (property != null)
                         {
-                            // If the property's value is not a ForgeTypeId, the name itself
-                            // becomes the id.
-                            return (type.GetProperty(paramTypeName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase).GetValue(null, null) as ForgeTypeId) ?? new ForgeTypeId(paramTypeName);
+                            // If the property's value is not a ForgeTypeId, the whole name as
+                            // given becomes the id.
+                            return (property.GetValue(null, null) as ForgeTypeId) ?? new ForgeTypeId(paramTypeName);
                         }
                     }
                 }
             }
 
-            // An unmatched name is kept as the raw type id string instead of producing null.
+            // An unmatched name is kept whole, including any class in front of it, as the raw type
+            // id string instead of producing null.
             return new ForgeTypeId(paramTypeName);
+        }
+
+        private static bool MatchesQualifier(string className, string qualifier)
+        {
+            // A plain name searches every class.
+            if (qualifier == null)
+            {
+                return true;
+            }
+
+            // The leading dots make the match start at a whole name segment and let the full class
+            // name match too.
+            string dottedName = "." + className.Replace('+', '.');
+            return dottedName.EndsWith("." + qualifier, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
